When an F16 reaches the last waypoint in its list, it has nowhere to go next. Update still asks for the following entry, which lies past the end of allWaypoints. The jet then keeps turning back toward that final waypoint, and the frame's update is cut short each time it comes within range again. It only leaves once distanceLimit runs out. The end of the route should be handled on purpose. By default the jet should begin its normal exit climb there. Scenes that want a circuit should be able to make the jet fly the route again from the first entry.

Today the waypoint advance in Update is two bare statements: once the jet is within 5 units of nextWaypoint, waypointIndex is incremented and allWaypoints is indexed with it. Nothing compares the index with allWaypoints.length. The caller that spawns jets hands over the shared waypoint list and starts the jet at its own waypointIndex minus one, so a jet often begins partway along the route and reaches the end well before distanceLimit (150 there) is used up.

Take a list of four entries and a starting waypointIndex of 2. Start sets prevWaypoint to entry 2 and nextWaypoint to entry 3, leaving the index at 3. When the jet gets within 5 units of entry 3, Update raises the index to 4 and reads allWaypoints[4]. That read probably throws, since the list has only indices 0 to 3. Because of the throw, nextWaypoint stays on entry 3, and the distance accumulation and the distanceLimit check are skipped for that frame. The jet flies past, then steers back toward entry 3 through the Slerp, so it loops around the last waypoint. It hits the same failure every time it passes within 5 units. It escapes only when the frames that do finish have added up enough distance.

I want one place that decides what "advance to the next waypoint" means. A new private AdvanceWaypoint method moves to the next index if there is one. At the end of the list, it either wraps back to entry 0 or starts the exit. The wrap-or-exit choice comes from a new public bool, loopWaypoints. It defaults to false, so a jet that runs out of route leaves the same way it would after reaching distanceLimit. With loopWaypoints true, the same example sets the index to 0 and targets entry 0, and distanceLimit still ends the flight later.

Exit mode is now entered from two places, so I pull its two steps into a private BeginExit: setting destroyMode and disabling the collider. The distanceLimit branch calls it, and so does the end-of-route case. In the end-of-route case, AdvanceWaypoint returns before touching nextWaypoint. The old target stays valid, so the `nextWaypoint && prevWaypoint` guard still lets the exit branch run on later frames. In the frame where the route ends, the distance accumulation still runs and may call BeginExit a second time. That is harmless, because both assignments are idempotent.

I consider using the existing waypointLimit field to cap how many waypoints a jet follows, since nothing reads it today. I decide against it. Its default of 3 would start ending flights for every existing caller that never set it, including the spawner, and that changes behaviour the task does not ask for. A separate flag that defaults to the safe exit keeps the spawner's jets flying the same way until they reach the end of the list.

Looping back to entry 0 is safe with respect to repeats. Start needs at least two entries to set both waypoints: with only one entry the jet destroys itself in the catch, and with none it skips setup and leaves both waypoints null. So whenever Update flies the jet, the list has at least two entries, and wrapping from the last index never picks the waypoint the jet just reached. prevWaypoint is still not advanced. The comment above the distance check says so and stays true, and I extend it to mention the wrap-or-exit choice. The comment saying destroyMode is never cleared also still holds.

A test should use a short list, for example three transforms with waypointIndex 0. Start leaves the index at 1. Moving the jet within 5 units of entry 1 should give index 2. Moving it within 5 units of entry 2 with loopWaypoints false should set destroyMode, disable the collider and leave the index at 2, with no exception. With loopWaypoints true, the same step should set the index to 0 and nextWaypoint to entry 0. A separate case should confirm that reaching distanceLimit alone still starts the exit.

Callers that set allWaypoints, waypointIndex, distanceLimit and speed keep working unchanged. The only differences they can see are that a jet at the end of its route now climbs away instead of looping around the last waypoint, and that the new loopWaypoints flag is available.

@@ -44,6 +44,12 @@
 	public uint speed;
 	
 	public int waypointLimit = 3;
+	
+	/// <summary>
+	/// What happens once the last entry of allWaypoints has been reached: when true the jet
+	/// turns back to entry 0 and flies the route again, otherwise it starts the exit climb.
+	/// </summary>
+	public bool loopWaypoints;
 	
 	public F16()
 	{
@@ -116,18 +122,18 @@
 					f16Body.transform.localRotation = bodyRotation;
 				}
 				// Within 5 units the next entry becomes the target; prevWaypoint is not advanced.
+				// After the last entry the route either wraps to entry 0 or ends in exit mode,
+				// depending on loopWaypoints.
 				if (distanceToWaypoint < 5)
 				{
-					waypointIndex++;
-					nextWaypoint = (Transform) allWaypoints[waypointIndex];
+					AdvanceWaypoint();
 				}
 				// Uses the same half-speed rate as the translation, so speed 40 and distanceLimit
 				// 100 trigger exit mode after 5 seconds.
 				distance += (int) speed * Time.deltaTime / 2f;
 				if (distance >= distanceLimit)
 				{
-					destroyMode = true;
-					transform.collider.enabled = false;
+					BeginExit();
 				}
 			}
 			else
@@ -149,4 +155,29 @@
 		}
 		return false;
 	}
+	
+	private void AdvanceWaypoint()
+	{
+		if (waypointIndex + 1 < allWaypoints.length)
+		{
+			waypointIndex++;
+		}
+		else if (loopWaypoints)
+		{
+			waypointIndex = 0;
+		}
+		else
+		{
+			// Keep the current target so the exit climb still runs in Update.
+			BeginExit();
+			return;
+		}
+		nextWaypoint = (Transform) allWaypoints[waypointIndex];
+	}
+	
+	private void BeginExit()
+	{
+		destroyMode = true;
+		transform.collider.enabled = false;
+	}
 }
